When one of the engine tests waits for something that never happens, it fails with only a bare true/false mismatch. The control request test waits four times, so the result does not even say which step stalled, and nobody can tell an engine left asleep from a request central never handed out. A failed wait should say what was awaited, how many forced passes it was given, how the engine stood, and which files lay at central or in the upload folder. Every existing check must stay as strict, and helpers shared with other tests must keep working unchanged.

The waits in these tests all have the same form: a boolean comes back from RunUntil and goes straight into Assert.True. When the condition is never met, RunUntil returns false and the assertion learns nothing else. The failure says that true was expected and false was found. These tests drive a database, a central stand-in and an FTP folder, so that is very little to start from, and finding the cause means running the thing again by hand.

The control request test shows this best. It waits for a broker ID, then for sleep mode, then for sleep mode to end, then for a backup file to arrive. All four waits fail with the same words, and only a line number in the stack separates them. Even with the line known, the reader still has to find out whether the request is still in its file or whether the engine took it and did nothing.

The customer wait hides a different ambiguity. Its condition is that the count of Customer rows with the run's last name equals 1. A count of 0 means that nothing was downloaded, while a count of 2 means that the same customer was stored twice. Those are opposite faults. Today either value makes the comparison false on every pass, and the result looks identical.

What I want is one place that runs the passes and, if they run out, puts together the explanation. The private RunUntil overload that supplies the shared engine is the natural spot, because the waits I want to improve go through it. I replace it with AssertReached, which takes a goal in words, the condition, an optional detail and a number of passes. It does its own asserting, so a test cannot forget to check the result.

I leave the internal RunUntil as it is in behaviour. Other engine tests call it with their own engine and a condition, some of them with an explicit count such as 6 or 10, and one passes a condition that is always false simply to run ten passes. Making that method assert would break such a call, and changing its return type would break the callers that hand the boolean on. A test that wants a plain answer still gets one.

The failure text has to state the number of passes, and the default lives in RunUntil's parameter list as a literal 12. If AssertReached repeated the literal, the two could drift apart and the message would then lie about the passes. I give the number a name and use it as the default in both signatures. The value stays 12, so the remark about twelve Execute calls remains true and calls that omit the count get what they get now.

The common part of the explanation is the same for every goal: the engine's BrokerState, its BrokerId and the SleepMode flag, then the requests and outbox folders at central. Sleep mode belongs there because the control request test really switches it on. If the wake request is never obeyed, the flag stays set and can probably hold back whatever runs afterwards, and a message that shows it as True points back to the culprit. The two folders show whether something is still waiting to be collected.

Some goals need one more fact, and that is what the optional detail is for. The customer wait supplies the row count, so a count of 0 ends its message with "Customer rows with that last name: 0" and a count of 2 ends it with 2. The backup wait supplies the contents of the FTP folder, so a backup uploaded under an unexpected name becomes visible. The detail is a delegate and not a finished string, because it must describe the state after the last pass and should cost nothing when the goal is reached.

The product test benefits twice. While it waits for the central ID, the detail lists the ProductItem folder, which separates an item that never arrived from one that arrived without its ID coming back. The later check that the ID's XML file exists can carry the same listing as its message. If the ID were 314 and the folder held only 313.xml, the failure today shows a false condition and nothing about the folder; with the listing it shows 313.xml. That listing is built even when the check passes, which is one directory read and not worth another branch.

Listing folders needs a little care. Folders of central files and FTP uploads probably keep growing between runs, so printing everything could bury the useful part. I give the total and name at most five files, newest first, since the latest arrival is the one most likely to matter. A folder that does not exist and a folder with no files get different wording, because the first suggests a stand-in that was never started and the second an ordinary empty queue.

The listing must not itself become the failure. Central is a separate process and may take a file away while I look, so I read names and write times only and never open the files. The write times are collected once into an array that serves as the sort keys. A comparison that asked the file system again for each pair could get changing answers halfway through the sort.

The registration test forces its single pass by hand, setting WakeOnNextExecute and calling Execute. AssertReached with a pass count of 1 does the same two things and then checks that a positive broker ID is stored. I use that so a failed registration is explained as well, and keep the assertions on the status, the engine's ID and the key exactly where they are. The limit must stay at 1 there: with the default of 12 the test would quietly stop proving what its name says.

The helper deserves tests of its own, because its failure side otherwise runs only on a bad day. One test gives a goal that is met at once and checks that the detail is never asked for. It then gives a condition that is never true with a limit of 2, and expects the condition to be asked exactly twice, the message to contain "Not reached in 2 forced pass(es): a goal never met", and the detail to appear once. I capture the failure with Record.Exception and look for fragments, since the assertion library may add its own lines around the text.

A second test pins the listing against a temporary folder. It starts with the missing folder, then the empty one, then seven files dated by number, with 4.xml dated later than all the others. The expected names are 4, 7, 6, 5 and 3, followed by an ellipsis, with a total of 7. Moving one file out of sequence matters, because otherwise a listing that merely reversed the names would pass. The folder is deleted in a finally block so a failed check leaves nothing behind.

@@ -27,6 +27,12 @@
 	/// </summary>
 	public class EngineTests
 	{
+		/// <summary>Forced passes a goal is given when the caller names no number.</summary>
+		private const int DefaultPasses = 12;
+
+		/// <summary>The most files a failure names for one folder.</summary>
+		private const int FilesListed = 5;
+
 		private static BrokerEngine engine;
 
 		private static BrokerEngine Engine
@@ -57,7 +63,7 @@
 		}
 
 		/// <summary>Runs forced passes until the condition holds, at most the given number.</summary>
-		internal static bool RunUntil(BrokerEngine engine, Func<bool> done, int passes = 12)
+		internal static bool RunUntil(BrokerEngine engine, Func<bool> done, int passes = DefaultPasses)
 		{
 			// Each pass is forced by setting WakeOnNextExecute before Execute, and done is checked
 			// only after the pass, so at least one pass always runs; with the default of 12 and a
@@ -74,9 +80,53 @@
 			return false;
 		}
 
-		private static bool RunUntil(Func<bool> done)
-		{
-			return RunUntil(Engine, done);
+		/// <summary>
+		/// Runs forced passes of the shared engine until the goal is reached. When it is not, the
+		/// failure names the goal and how the engine and central stood after the last pass.
+		/// </summary>
+		private static void AssertReached(string goal, Func<bool> done, Func<string> detail = null, int passes = DefaultPasses)
+		{
+			bool reached = RunUntil(Engine, done, passes);
+			// The detail is asked for only on failure, so it describes the state after the last pass.
+			Assert.True(reached, reached ? null : DescribeStall(goal, passes, detail));
+		}
+
+		private static string DescribeStall(string goal, int passes, Func<string> detail)
+		{
+			string text = string.Join(Environment.NewLine, new string[]
+			{
+				string.Format("Not reached in {0} forced pass(es): {1}", passes, goal),
+				string.Format("Engine: state {0}, broker ID {1}, sleep mode {2}",
+					Engine.BrokerState, Engine.BrokerId, MachineConfig.Current.SleepMode),
+				DescribeFolder(Path.Combine(TestStore.CentralData, "requests")),
+				DescribeFolder(Path.Combine(TestStore.CentralData, "outbox"))
+			});
+			return detail == null ? text : text + Environment.NewLine + detail();
+		}
+
+		/// <summary>The number of files under a folder and the names of the newest of them.</summary>
+		private static string DescribeFolder(string path)
+		{
+			if (!Directory.Exists(path))
+			{
+				return path + ": no such folder";
+			}
+			string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+			if (files.Length == 0)
+			{
+				return path + ": no files";
+			}
+			// The times are read once, as central may take a file away while they are sorted.
+			DateTime[] written = Array.ConvertAll(files, file => File.GetLastWriteTimeUtc(file));
+			Array.Sort(written, files);
+			Array.Reverse(files);
+			string[] names = new string[Math.Min(files.Length, FilesListed)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = files[i].Substring(path.Length + 1);
+			}
+			return string.Format("{0}: {1} file(s), newest first: {2}{3}",
+				path, files.Length, string.Join(", ", names), files.Length > names.Length ? ", ..." : "");
 		}
 
 		private static object Scalar(string sql, string value)
@@ -104,8 +154,7 @@
 		{
 			// One forced pass must register the broker: VSFStatus stores a positive ID equal to
 			// the engine's and a non-empty broker key.
-			Engine.WakeOnNextExecute = true;
-			Engine.Execute();
+			AssertReached("a positive broker ID is stored", () => VSFStatus.GetCurrent().BrokerId > 0, passes: 1);
 			VSFStatus status = VSFStatus.GetCurrent();
 			Assert.True(status.BrokerId > 0);
 			Assert.Equal(status.BrokerId, Engine.BrokerId);
@@ -154,7 +203,11 @@
 
 			// Exactly one Customer row must match the name: customer's; first's last name carries
 			// an extra "B" and does not match.
-			Assert.True(RunUntil(() => Convert.ToInt32(Scalar("select count(*) from Customer where LastName = @p", last)) == 1));
+			const string rows = "select count(*) from Customer where LastName = @p";
+			AssertReached(
+				"exactly one Customer row with the last name " + last,
+				() => Convert.ToInt32(Scalar(rows, last)) == 1,
+				() => "Customer rows with that last name: " + Scalar(rows, last));
 			// The join through garlavex_Customer.RMSId shows the central ID was stored against the
 			// new point-of-sale row.
 			Assert.Equal(customer.GarlavexId.Value, Convert.ToInt32(Scalar(
@@ -176,9 +229,13 @@
 
 			// Passes run until the reloaded product has a non-null GarlavexId; central then holds
 			// the item as entities/ProductItem/<id>.xml.
-			Assert.True(RunUntil(() => !BusinessId.NullId(BusinessRegistry.Factory.Load<Product>(product.Id).GarlavexId)));
+			string items = Path.Combine(Path.Combine(TestStore.CentralData, "entities"), "ProductItem");
+			AssertReached(
+				"the saved product has its central ID",
+				() => !BusinessId.NullId(BusinessRegistry.Factory.Load<Product>(product.Id).GarlavexId),
+				() => DescribeFolder(items));
 			int centralId = BusinessRegistry.Factory.Load<Product>(product.Id).GarlavexId.Value;
-			Assert.True(File.Exists(Path.Combine(Path.Combine(Path.Combine(TestStore.CentralData, "entities"), "ProductItem"), centralId + ".xml")));
+			Assert.True(File.Exists(Path.Combine(items, centralId + ".xml")), "No file for ID " + centralId + " in " + DescribeFolder(items));
 		}
 
 		[Fact]
@@ -217,18 +274,64 @@
 		public void QueuedControlRequestsAreObeyed()
 		{
 			// Requests are addressed by broker ID, so the engine must have one first.
-			Assert.True(RunUntil(() => Engine.BrokerId > 0));
+			AssertReached("the engine has a broker ID", () => Engine.BrokerId > 0);
 			Request("SleepMode");
-			Assert.True(RunUntil(() => MachineConfig.Current.SleepMode));
+			AssertReached("SleepMode puts the broker to sleep", () => MachineConfig.Current.SleepMode);
 			Request("WakeMode");
-			Assert.True(RunUntil(() => !MachineConfig.Current.SleepMode));
+			AssertReached("WakeMode wakes the broker", () => !MachineConfig.Current.SleepMode);
 
 			// ImportDB: the store database is backed up and the backup uploaded to central's FTP.
 			Request("ImportDB");
 			// Central receives the backup as DbBackup_<SiteId>.bck, found in any folder under the
 			// FTP root.
 			string backup = string.Format("DbBackup_{0}.bck", GlobalRegistry.SiteId);
-			Assert.True(RunUntil(() => Directory.GetFiles(Path.Combine(TestStore.Stubs, "ftp"), backup, SearchOption.AllDirectories).Length > 0));
+			string ftp = Path.Combine(TestStore.Stubs, "ftp");
+			AssertReached(
+				"ImportDB uploads " + backup,
+				() => Directory.GetFiles(ftp, backup, SearchOption.AllDirectories).Length > 0,
+				() => DescribeFolder(ftp));
+		}
+
+		[Fact]
+		public void GoalNotReachedFailsWithTheGoalThePassesAndTheDetail()
+		{
+			int asked = 0;
+			int described = 0;
+			Func<string> detail = () => "described " + ++described + " time(s)";
+
+			// A goal that is reached never asks for the detail.
+			AssertReached("a goal met at once", () => true, detail, 2);
+			Assert.Equal(0, described);
+
+			Exception failure = Record.Exception(() => AssertReached("a goal never met", () => ++asked == 0, detail, 2));
+			Assert.NotNull(failure);
+			Assert.Equal(2, asked);
+			Assert.Contains("Not reached in 2 forced pass(es): a goal never met", failure.Message);
+			Assert.Contains("described 1 time(s)", failure.Message);
+		}
+
+		[Fact]
+		public void FolderInAFailureIsListedNewestFirstAndCutShort()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Assert.Equal(folder + ": no such folder", DescribeFolder(folder));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				Assert.Equal(folder + ": no files", DescribeFolder(folder));
+				for (int i = 1; i <= 7; i++)
+				{
+					string file = Path.Combine(folder, i + ".xml");
+					File.WriteAllText(file, "");
+					// 4.xml is the newest, so neither order of the names alone gives the listing.
+					File.SetLastWriteTimeUtc(file, new DateTime(2020, 1, i == 4 ? 20 : i, 0, 0, 0, DateTimeKind.Utc));
+				}
+				Assert.Equal(folder + ": 7 file(s), newest first: 4.xml, 7.xml, 6.xml, 5.xml, 3.xml, ...", DescribeFolder(folder));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 	}
 }
